The client sends heartbeats and only remembers whether a reply is still outstanding, so nothing in the game can tell a fast link from one that is barely alive. Please measure how long heartbeats take to be answered, and let the rest of the client read both the latest round trip and an average over the last few, in whole milliseconds. Until a reply has been timed, both should read -1. Readings must not carry over from an old link: they start over on a version check and on a reconnect. The existing waiting flag, the messages sent and the login flow stay as they are.

The heartbeat today is a yes-or-no affair. HBTest sets HBState to true and sends HEARTBEAT with a null body; the reply case in Receive sets HBState to false. That answers whether something has come back since the last send, but not how long it took. A reply after 40 ms and a reply after four seconds leave exactly the same state behind, so a connection icon or a warning about a poor link has nothing to go on.

Both ends of the round trip pass through this class, which makes it the natural place to take the time. I do not need a new message or a timestamp in the heartbeat body, and I should not want one, because the server expects what it gets today. It is enough to note the clock when the heartbeat leaves and subtract when the reply arrives.

The obvious version is a single start time overwritten by each HBTest. That goes wrong precisely when the link is slow, because HBTest does not check HBState before sending, so a second heartbeat can leave while the first is unanswered. The reply carries nothing that I can match to a send. Over an ordered connection with one reply per heartbeat, though, the first reply belongs to the oldest send, so a queue of send times pairs them properly. That the server answers each heartbeat once is an assumption on my part, probably safe given how HBState is used.

Take two heartbeats sent at clock values 1000 and 6000, with replies at 6400 and 6480. Under the present lines HBState goes true, stays true, turns false at 6400 and is set false again at 6480, and no figure exists anywhere. With a single start time the first reply would claim 400 ms, flattering a link that really took 5400. With the queue the first reply reads 5400 and the second 480, and the average after both is 2940.

For the clock I use a Stopwatch that starts with the object and is only ever read. DateTime.Now would also work on paper, but it jumps when the device corrects its time, and on a phone that could give a negative or absurd round trip. One running clock also suits the queue better than restarting a watch per heartbeat, since several sends can be pending against it.

I expose two read-only figures. HBLatency is the last completed round trip, useful for a raw readout. HBAverageLatency smooths over at most five samples, so a single spike does not make an indicator flicker. With samples 80, 100, 120, 90 and 110 the average is 100; a sixth sample of 400 pushes out the 80 and the average becomes 164, while HBLatency says 400. Both return -1 when there is no sample, because 0 is a legitimate result on a very quick link and must not double as unknown.

The delicate part is a change of connection. A heartbeat that is pending when the link drops will never be answered, and its send time would sit at the front of the queue until the next reply was matched with it. Suppose one is sent at 20000 and lost, the client logs in again, sends another at 27500 and gets its reply at 27560. Without clearing, that reply would read 7560 instead of 60, and every later reply would be paired with the send before its own. So clearing the pending times matters as much as recording them.

I clear in three places. Reconnect clears at once, so nobody reads figures from the dead link while the new one is being set up. The login reply in the isReconnect branch clears again just before StartHB, in case a heartbeat was attempted between those two moments and got lost; doing it before the call matters, since StartHB may well send the first heartbeat straight away. CheckVersion clears too, because it already drops a pending reconnect and so marks a fresh start.

After a clear, a late reply can still turn up with no recorded send. RecordLatency then simply returns: there is nothing honest to measure, and dequeuing from an empty queue would throw inside Receive. One corner remains: if a heartbeat sent before a clear is answered on the same link after a newer one has left, the newer send is matched too early. That needs a heartbeat in flight during a version check or a reconnect login, and I accept it rather than altering the message.

HBState keeps its meaning and its timing. It is still set before the send and cleared by any heartbeat reply, timed or not, and I leave it alone when the readings are cleared. Other code, probably the heartbeat timer, may use it to decide that the link is gone, and quietly changing it there would alter when reconnects happen. The same caution applies to the login branches: the reconnect reply still lowers isReconnect and calls StartHB, and the other branches are not involved.

Callers need no change. CmdManager creates one CmdLogin with no arguments and hands it each cmd and frame through Receive, and both the constructor and that signature stay as they are. The queue of send times can grow while replies are missing, but by one number per heartbeat until the next version check or reconnect, which is no concern. The sample queue is held at five. I expect Receive to run on the same thread as HBTest, since it calls straight into scene objects, so I add no locking; that is worth confirming.

A test should pin down the pairing first: two sends followed by two replies must give the longer time and then the shorter. It should also check that both figures are -1 before any reply, after CheckVersion and after Reconnect, that a reply with no recorded send leaves them at -1 while still clearing HBState, and that a sixth sample displaces the first in the average. Finally, a send lost before a reconnect login must not affect the first figure measured afterwards.

@@ -3,7 +3,11 @@
  * which keeps the request in lastLogin so ReLogin can resend it unchanged. isReconnect is set by
  * Reconnect and cleared by CheckVersion or the next login reply. It decides whether that reply
  * only restarts the heartbeat or reports to the login scene.
+ * Heartbeats are also timed from send to reply. The readings start over with each version check
+ * and reconnect, so they always describe the current link.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using ProtocolClient;
 using VALBEZA;
 
@@ -18,6 +22,44 @@
     public bool HBState;
 
     /// <summary>
+    /// Round trip of the last answered heartbeat in milliseconds, -1 if none has been timed yet.
+    /// </summary>
+    public int HBLatency
+    {
+        get { return hbLatency; }
+    }
+
+    /// <summary>
+    /// Average round trip of the last HBSampleMax heartbeats in milliseconds, -1 if none has been
+    /// timed yet.
+    /// </summary>
+    public int HBAverageLatency
+    {
+        get
+        {
+            if (hbSamples.Count == 0)
+            {
+                return -1;
+            }
+            int sum = 0;
+            foreach (int sample in hbSamples)
+            {
+                sum += sample;
+            }
+            return sum / hbSamples.Count;
+        }
+    }
+
+    private const int HBSampleMax = 5;
+
+    // Send times of the unanswered heartbeats, oldest first. Replies carry no id, so each one is
+    // matched with the oldest send.
+    private readonly Queue<long> hbSendTimes = new Queue<long>();
+    private readonly Queue<int> hbSamples = new Queue<int>();
+    private readonly Stopwatch hbClock = Stopwatch.StartNew();
+    private int hbLatency = -1;
+
+    /// <summary>
     /// Only _login sets this field. ReLogin and the non-reconnect LOGIN reply read it, so a login
     /// must have been sent first.
     /// </summary>
@@ -27,8 +69,9 @@
     public void CheckVersion()
     {
         // A fresh version check clears any pending reconnect, so the next login reply goes to the
-        // login scene.
+        // login scene. Latency readings start over as well.
         isReconnect = false;
+        ResetLatency();
         Main.net.Send(CmdId.CHECK_VERSION, new CS_Request { text = Main.version.GetVersion() });
     }
 
@@ -81,15 +124,40 @@
     public void HBTest()
     {
         HBState = true;
+        hbSendTimes.Enqueue(hbClock.ElapsedMilliseconds);
         Main.net.Send(CmdId.HEARTBEAT, null);
     }
 
+    private void RecordLatency()
+    {
+        // The heartbeat was sent before the last reset, so its send time is gone.
+        if (hbSendTimes.Count == 0)
+        {
+            return;
+        }
+        hbLatency = (int)(hbClock.ElapsedMilliseconds - hbSendTimes.Dequeue());
+        hbSamples.Enqueue(hbLatency);
+        if (hbSamples.Count > HBSampleMax)
+        {
+            hbSamples.Dequeue();
+        }
+    }
+
+    private void ResetLatency()
+    {
+        hbSendTimes.Clear();
+        hbSamples.Clear();
+        hbLatency = -1;
+    }
+
     /// <summary>
     /// 重新连接, 连上后 (NetService) 用上次的登录请求再登录, 成功后重新开始心跳
     /// </summary>
     public void Reconnect()
     {
         isReconnect = true;
+        // Heartbeats pending on the old link are never answered.
+        ResetLatency();
         Main.net.Connect();
     }
 
@@ -117,6 +185,8 @@
                 if (isReconnect)
                 {
                     isReconnect = false;
+                    // Drop heartbeats lost while the link was down before new ones are timed.
+                    ResetLatency();
                     Main.monoTool.StartHB();
                 }
                 else if (lastLogin.channel == (int)DefLogin.SDKChannel.QuickLoginSGXX)
@@ -130,6 +200,7 @@
                 break;
             case CmdId.HEARTBEAT:
                 HBState = false;
+                RecordLatency();
                 break;
         }
     }
